The composite criterion built from minor and major items only ever shows Faux, Vrai or NonConcerne. Faux is ambiguous: it appears both when every major item has been answered negatively and when the major items simply have not been answered yet. An inspector cannot tell a settled result from a half-filled one.

The composite should offer its screens how many items of each list exist, are answered and are positive, whether the unanswered items could still change the value, and a short text summing this up. It must refresh with the value. The value itself must stay as it is today.

The composite criterion reduces two lists of children to one eCritereOuiNonNa value. UpdateResultat sets Valeur to Faux, replaces it with NonConcerne when no child in either list has a result, and replaces it with Vrai when each list holds at least one true child. Everything else stays Faux, and that remainder mixes two quite different situations.

Take minors [true] and majors [null, null]. The first condition fails because one minor has a result. The second fails because GetValueOrDefault turns both null majors into false. Valeur is Faux. Now let the inspector answer both majors with false. The first condition still fails, the second still fails, and Valeur is again Faux. In the first case one more positive answer would give Vrai, while in the second nothing is left to answer. A screen bound to the three flags looks identical in both.

The information needed to separate them is already in hand when the value is computed, since the conditions walk both lists and look at each Resultat. It is then thrown away. The need is therefore not a new rule but a way to keep what the rule has seen and offer it for binding beside the flags.

One option is to return NonDefini, or null, while the lists are incomplete. I reject it, because it would change Valeur, the string stored through ValeurAsString and probably whatever downstream code reads them. A partially filled composite gives Faux today and has to go on giving Faux. The extra knowledge belongs next to the value, not inside it.

Another option is a handful of loose integer properties on the composite, one set per list. That means the same counting written twice and rules such as "this list can no longer be positive" repeated for each side. A small type describing one list, AvancementListeCriteres, holds Total, Repondus and Valides, and derives EstValide and EstEcarte from them. The composite then exposes one instance for the minors and one for the majors.

I also want the value and the counts to come from the same source. If UpdateResultat kept its own scans while the progress was counted elsewhere, a later change to one could quietly contradict the other. So the two conditions read the snapshots instead. Having no result anywhere in a list is the same as Repondus being 0, including for an empty list, and having any true child is the same as Valides being above 0. The snapshots are taken after Valeur is first set to Faux, which is also where the lists are read today.

The harder question is when the value is settled. Vrai is settled as soon as both lists have a true child, because answering further children cannot take that away. Faux is settled when either list is fully answered without a true child, because that list then blocks Vrai whatever happens in the other. In every remaining mixed state an unanswered child can still tip the outcome, so the value is provisional.

NonConcerne needs separate care. An empty list counts as ruled out from the start, since 0 answered equals 0 in total. With minors [] and majors [null], a naive test would call the result settled, yet the value is NonConcerne now and becomes Faux once that major is answered. So when nothing has been answered at all, EstDefinitif is true only if there is nothing to answer, meaning both totals are 0. That check comes before the others.

With the new lines, the first example still yields Faux, but the minors report 1 answered out of 1, the majors 0 out of 2, EstDefinitif is false and LibelleAvancement reads "m 1/1 - M 0/2 (provisoire)". After both majors are answered false, Valeur is Faux as before, EstDefinitif is true and the text becomes "m 1/1 - M 2/2". The two situations are now distinct without the value moving.

"Settled" has a limited meaning here, and the comment on the property says so: unanswered children can no longer change the value. An inspector who goes back and turns a false into a true can of course still change it. I do not want the name to suggest a lock, and nothing in the composite refuses later answers because of it.

The properties compute on read instead of keeping a stored copy. The lists are short criteria lists, so counting them again is cheap, and a stored copy would have to be refreshed on every path that touches a child. The price is that a snapshot someone holds on to does not follow later answers, which is why its summary states that the composite builds a new one on each read.

Bound views still need to be told to read again. UpdateResultat already raises the three flags just before it calls NotifierChangementCritere, and the composite recomputes whenever a child raises UpdateResultat, so that is the right moment for the progress notifications too. Raising them before the shared result view model is informed keeps the present order, in which everything on the composite is current by the time that call goes out.

The change stays compatible for callers. The program creates this composite from a criterion number, a result view model and a model criterion, and that construction needs nothing new. The snapshot constructor is internal, as only the composite has reason to build one. The letters m and M in the text are probably the same marks the children carry on screen, so a reader should recognise them. Templates still have to bind the new properties before an inspector sees anything, and that is separate work in the views.

A test should pin the value table first: all null gives NonConcerne, a true child in each list gives Vrai, any other mix gives Faux. Then it should pin the settled state for the cases that are easy to get wrong: minors [true] with majors [null, null] is provisional, minors [false] with majors [null] is settled, minors [true, null] with majors [true] is settled, minors [] with majors [null] is provisional, and two empty lists are settled. A last check should confirm that a child change raises notifications for all four new properties.

@@ -1,7 +1,8 @@
 /*
  * View models for criteria whose value is one of the eCritereOuiNonNa states, used in visit
  * screens. CritereMajeurMineurViewModel derives its own value from two child lists, minor and
- * major. It recomputes whenever any child raises UpdateResultat. The tri-state classes expose
+ * major. It recomputes whenever any child raises UpdateResultat, and reports how far each list is
+ * answered and whether the value can still move. The tri-state classes expose
  * three booleans meant for radio-style binding, plus a command that sets Valeur and then raises
  * their own UpdateResultat event. In every class, a change of Valeur is followed by change
  * notifications for all three booleans, so the bound options stay consistent with the single
@@ -24,6 +25,8 @@
     /// <summary>
     /// Composite criterion: it has no value of its own to pick. Valeur is recomputed from
     /// CriteresMineurs and CriteresMajeurs, which the constructor fills from the model criterion.
+    /// Faux alone does not tell a settled result from a half-filled one, so the progress of both
+    /// lists is exposed next to the value.
     /// </summary>
     public class CritereMajeurMineurViewModel : CritereViewModel<eCritereOuiNonNa>
     {
@@ -121,6 +124,54 @@
 
 
         /// <summary>
+        /// Progress of the minor list, counted again on each read.
+        /// </summary>
+        public AvancementListeCriteres AvancementMineurs => new AvancementListeCriteres(CriteresMineurs);
+
+        /// <summary>
+        /// Progress of the major list, counted again on each read.
+        /// </summary>
+        public AvancementListeCriteres AvancementMajeurs => new AvancementListeCriteres(CriteresMajeurs);
+
+        /// <summary>
+        /// True when answering the remaining children can no longer change Valeur. Changing an
+        /// answer already given still can.
+        /// </summary>
+        public bool EstDefinitif
+        {
+            get
+            {
+                var mineurs = AvancementMineurs;
+                var majeurs = AvancementMajeurs;
+
+                // Without any answer the value is NonConcerne, and the first answer changes it. It
+                // is only settled when there is nothing to answer.
+                if (mineurs.Repondus == 0 && majeurs.Repondus == 0)
+                {
+                    return mineurs.Total == 0 && majeurs.Total == 0;
+                }
+
+                // Vrai is reached, or one of the lists rules it out for good.
+                return (mineurs.EstValide && majeurs.EstValide) || mineurs.EstEcarte || majeurs.EstEcarte;
+            }
+        }
+
+        /// <summary>
+        /// Answered and total children of each list. Example: "m 1/1 - M 0/2 (provisoire)".
+        /// </summary>
+        public string LibelleAvancement
+        {
+            get
+            {
+                var mineurs = AvancementMineurs;
+                var majeurs = AvancementMajeurs;
+                var libelle = $"m {mineurs.Repondus}/{mineurs.Total} - M {majeurs.Repondus}/{majeurs.Total}";
+
+                return EstDefinitif ? libelle : libelle + " (provisoire)";
+            }
+        }
+
+        /// <summary>
         /// Setting false does nothing. Only the option being selected writes the value, and the
         /// other two options then read false from Valeur.
         /// </summary>
@@ -195,17 +246,21 @@
 
             Valeur = eCritereOuiNonNa.Faux;
 
-            // All returns true on an empty list, so two empty lists, or lists with only null
+            // The value follows the same counts as the progress shown to the user.
+            var mineurs = AvancementMineurs;
+            var majeurs = AvancementMajeurs;
+
+            // An empty list has no answer either, so two empty lists, or lists with only null
             // results, give NonConcerne.
-            if (CriteresMineurs.All(x => x.Resultat == null) && CriteresMajeurs.All(x => x.Resultat == null))
+            if (mineurs.Repondus == 0 && majeurs.Repondus == 0)
             {
                 Valeur = eCritereOuiNonNa.NonConcerne;
             }
 
-            // GetValueOrDefault counts a null result as false, and Any on an empty list is false.
+            // A null result is never counted as valid, and an empty list has no valid child.
             // So Vrai needs at least one true child in each list, and these two outcomes can never
             // both apply.
-            if (CriteresMineurs.Any(x => x.Resultat.GetValueOrDefault()) && CriteresMajeurs.Any(x => x.Resultat.GetValueOrDefault()))
+            if (mineurs.EstValide && majeurs.EstValide)
             {
                 Valeur = eCritereOuiNonNa.Vrai;
             }
@@ -221,6 +276,10 @@
             RaisePropertyChanged(() => EstFaux);
             RaisePropertyChanged(() => EstVrai);
             RaisePropertyChanged(() => EstNonConcerne);
+            RaisePropertyChanged(() => AvancementMineurs);
+            RaisePropertyChanged(() => AvancementMajeurs);
+            RaisePropertyChanged(() => EstDefinitif);
+            RaisePropertyChanged(() => LibelleAvancement);
             // Lets the shared result view model know that a criterion has changed, once the value
             // and the flags are up to date.
             ResultatViewModel.NotifierChangementCritere(-1, true);
@@ -257,6 +316,47 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// State of one child list of CritereMajeurMineurViewModel at the moment it is read. It does
+    /// not follow later answers: the composite builds a new one on each read.
+    /// </summary>
+    public class AvancementListeCriteres
+    {
+        internal AvancementListeCriteres(List<IInfoCritere> criteres)
+        {
+            Total = criteres.Count;
+            Repondus = criteres.Count(x => x.Resultat != null);
+            Valides = criteres.Count(x => x.Resultat.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Number of children in the list.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Number of children with a result, true or false.
+        /// </summary>
+        public int Repondus { get; }
+
+        /// <summary>
+        /// Number of children whose result is true.
+        /// </summary>
+        public int Valides { get; }
+
+        /// <summary>
+        /// One true child is enough for the list to count towards Vrai.
+        /// </summary>
+        public bool EstValide => Valides > 0;
+
+        /// <summary>
+        /// Every child is answered and none is true, so the list rules Vrai out. An empty list is
+        /// in this state from the start.
+        /// </summary>
+        public bool EstEcarte => Repondus == Total && Valides == 0;
     }
 
 
